A descriptive measure can stand in the token stream in three ways: with its type name and a list, as a bare value, or as a reference to another entity. Once it has been read, the object no longer says which of these it was. Typed and bare input look the same, and a reference placeholder gives the same null text as an object that was never read. Code that writes a value back, or checks a select value, needs that distinction. Let callers ask a measure how it was given. Parsing results, token positions and the value text must stay as they are.

The static generator accepts more than one spelling of the same value. The header comment names the typed form, which is a type-name token followed by a list, and the bare form, where the value token stands at position. It also names the reference token, which produces a placeholder that holds only its index. The generator knows which case it is in, because each case has its own branch, but it drops that knowledge as soon as it returns.

The loss shows in two ways. The typed branch and the bare branch both fill the object through GenerateMembersFromEntityTokens, and Value is the only public property this class fills there. A caller that holds the result therefore cannot tell typed from bare. Secondly, GetValueString returns Value with no formatting, so a placeholder and an unparsed instance both give null, and the text alone cannot separate them either.

This matters because the type is used inside selects. IfcMeasureValue and IfcSizeSelect both call the generator and keep the result in m_oIfcDescriptiveMeasure. In a select, the type name is what says which alternative a value belongs to, so a caller that writes the value back or validates it has good reason to ask whether the name was present. Today it would have to inspect the tokens itself before calling the generator, which repeats work that the generator already does.

I want the object to carry the answer as a small read-only fact. A nested enum called TokenForm has the values None, Typed, Bare and Reference, and a property called ReadForm reports one of them. I considered a single bool for the typed case, but false would then cover bare values, placeholders and instances built in code. That would leave the second ambiguity in place, so four named values describe the situation better.

Nesting the enum inside the class keeps a general name like TokenForm out of the Mirilix.IFC namespace, where a sibling type might want a similar one. The property cannot share the name of the nested type, hence ReadForm. Its setter is private, because the form describes how the object came about and is not something for a caller to adjust. None is the zero value, so an instance made with the index constructor reports None without any extra line in that constructor.

The Reference value belongs in the constructor that takes an IFCObjectReference, not in the generator. The generator returns its placeholder directly from that constructor, so setting the form there covers that path. It also covers any other code that builds a placeholder the same way. The two parsed forms are different: only the generator knows which of its branches it took, so each of those branches sets the form right after the members have been read.

I could have set the form inside GenerateMembersFromEntityTokens, since both branches go through it. However, that method receives only a token list and a position, and in the typed case it gets the children of the inner list. From there a typed value looks exactly like a bare one. It would need an extra parameter on an override, or a guess that the typed branch corrects afterwards, and both are more awkward than one assignment in each branch.

Take a typed input: the token IFCDESCRIPTIVEMEASURE followed by a list whose only child holds the text medium. Today the child is read with its own cursor, childposition, starting at 0, then the outer position steps past the list, and the caller gets an object whose Value is the converted text. After the change the caller gets the same Value and the same position, and ReadForm is Typed. If the token medium stands alone, it is consumed as one token as before, the text is again the converted token, and ReadForm is Bare.

Now take a token that refers to entity 12. Today the generator returns new IfcDescriptiveMeasure(new IFCObjectReference(12)), and GetValueString on it gives null. An object from new IfcDescriptiveMeasure() also gives null, so the two texts are identical. With the new property the first reports Reference and the second reports None, while GetValueString still returns null for both. I keep that null on purpose, because existing callers may test for it.

Some edges need a clear meaning. Value has a public setter, so code can build an instance and assign text to it. Such an object stays None, because ReadForm says how the measure was read and not whether it has text. Likewise, assigning Value on a typed instance leaves it Typed. When the generator returns null there is no object to ask, so that case needs no enum value. The selects also assign a resolved object to m_oIfcDescriptiveMeasure, and from then on the form is that of the resolved object, not of the placeholder. If that object is built by a route other than this generator, it probably reports None.

Compatibility should be straightforward. The constructors and the generator keep their signatures, and the calls in the two selects compile and receive the same objects as before. The one visible addition is the public property with its enum. If something elsewhere walks the public properties of these objects by reflection, for instance for display, it would pick up one more entry, and that still has to be checked. The comments on the generator and on GetValueString should mention the form, since that is where a reader meets the ambiguity.

Tests should pin each form: typed input gives Typed, a lone value gives Bare, a reference token gives Reference, and a plainly constructed instance gives None. The typed and bare cases should use the same text and assert that Value is equal in both, so that only the form differs. Each of them should also assert the position after the call, which shows that recording the form has not disturbed the cursor. A last check should confirm that GetValueString still returns null for the placeholder.

@@ -3,6 +3,8 @@
  * accepts the typed form, with a type-name token followed by a list holding the value, or the bare
  * form, with the value token at position. A reference token produces a placeholder holding just
  * its index, and an optional token gives null. GetValueString returns the stored text unchanged.
+ * ReadForm tells which of these forms an instance came from, so that typed and bare values, and
+ * placeholders and unparsed instances, can be told apart afterwards.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,40 @@
     public class IfcDescriptiveMeasure : IFCBasicObject
     {
         /// <summary>
+        /// The ways a descriptive measure can be given in the token stream.
+        /// </summary>
+        public enum TokenForm
+        {
+            /// <summary>
+            /// Neither read by the static generator nor a placeholder, e.g. built in code.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A type-name token followed by a list holding the value.
+            /// </summary>
+            Typed,
+
+            /// <summary>
+            /// The value token on its own, without a type name.
+            /// </summary>
+            Bare,
+
+            /// <summary>
+            /// A reference to another entity; the instance is only a placeholder.
+            /// </summary>
+            Reference
+        }
+
+        /// <summary>
         /// Null until parsed, since neither constructor sets it.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// How this measure was given in the token stream. Assigning Value does not change it.
+        /// </summary>
+        public TokenForm ReadForm { get; private set; }
 
         public IfcDescriptiveMeasure(int index = -1)
             : base(index)
@@ -28,6 +61,7 @@
         public IfcDescriptiveMeasure(IFCObjectReference objectReference)
             : base(objectReference)
         {
+            this.ReadForm = TokenForm.Reference;
         }
 
         #region methods
@@ -43,6 +77,13 @@
 
         }
 
+        /// <summary>
+        /// Reads a descriptive measure at position in its typed, bare or reference form.
+        /// </summary>
+        /// <returns>
+        /// The measure, with ReadForm set to the form that was found. Null for an optional token,
+        /// when no token is left, or when the type name is not followed by a list.
+        /// </returns>
         public new static IFCBasicObject GenerateIfcDescriptiveMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -72,6 +113,7 @@
                     return null;
                 int childposition = 0;
                 ifcDescriptiveMeasure.GenerateMembersFromEntityTokens(childEntityPropertyList.Children, ref childposition);
+                ifcDescriptiveMeasure.ReadForm = TokenForm.Typed;
                 // The child was read with its own cursor, so the outer position steps past the
                 // list here.
                 position += 1;
@@ -86,6 +128,7 @@
                 }
                 // Bare form: the current token is the value itself and is consumed as one token.
                 ifcDescriptiveMeasure.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                ifcDescriptiveMeasure.ReadForm = TokenForm.Bare;
             }
 
             return ifcDescriptiveMeasure;
@@ -93,6 +136,8 @@
 
         /// <summary>
         /// Returns Value with no formatting, so a placeholder or unparsed instance gives null.
+        /// ReadForm tells these two apart: Reference for a placeholder, None for an instance that
+        /// was never read.
         /// </summary>
         public override string GetValueString()
         {
